Syncing the channel's friends into the game runs as a long series of server calls, up to fifty adds and then the deletions, and whoever starts it learns nothing about it. A screen cannot show how far the sync has got, tell when it is over, or say how many friends were added, removed or refused, or left out by the fifty limit.

Please make a running sync's progress readable, and have each sync that gets under way announce its end once, with those counts. The requests, their order, the limit and the friend-info refresh must stay as they are.

The friend sync works through two queues, `mYixinFriendIDsToAdd` and `mYixinFriendIDsToSub`. Each server answer lands in a callback that detaches itself and asks for the next step. The only thing the sync remembers about its results is `isFriendInfoChanged`, a single flag that turns true when an answer is successful and its first cell is "0". When the delete queue is empty and the flag is set, `GetFriendInfoFromServer` runs, and that is the last visible sign.

So the information a screen would want exists for a moment and is then thrown away. `OnAddYixinFriendToOurSystem` knows whether this one add was accepted, but a refusal leaves no trace at all, and ten accepted adds look the same as one. The cap loop is just as quiet: it drops random ids until no more than 50 remain, and nobody can tell afterwards that any were dropped.

The end of the chain is also ambiguous. `SubYixinFriendToOurSystem` has a branch for a non-empty queue and a branch for an empty queue with the flag set. If the queue is empty and the flag is false, neither runs. A sync in which everything was refused, or which had nothing to do, simply stops, and no observer can distinguish that from one still waiting on the server.

I want one small object per sync that holds the counts: how many requests there are in total, how many adds and removals were accepted, how many requests failed, and how many friends the cap left for later. While the sync runs, a screen can read it every frame for progress. When the sync ends, an event hands the same object to anyone who listens.

A return value from `SyncFriendFromYixin` would not do, because the method hands over to the first request and the answers come later. The ranking code calls it as a plain statement on the channel, so leaving the signature alone also keeps that call exactly as it is. An event suits the file, since the callbacks here are already attached and detached with `+=` and `-=`. Exposing `isFriendInfoChanged` would be smaller, but it answers neither how far nor how many.

The total has to be fixed before the first request leaves. I create the report just ahead of the call to `AddYixinFriendToOurSystem` at the end of `SyncFriendFromYixin`, when both queues are complete. That order matters if the client ever answers synchronously, and it certainly matters when both queues are empty, because the chain then runs to its end inside that very call.

Take 53 ids left to add and one friend to delete. Today the loop makes three removals, 50 adds and one deletion go out, and if 48 adds and the deletion come back with "0" while two adds are refused, the outcome is one refresh and nothing more. With the report, the total is 51, added is 48, removed is 1, failed is 2 and deferred is 3. The refresh still happens, and the finish event follows it.

Now take a sync where both queues come out empty. Today `SubYixinFriendToOurSystem` finds an empty queue and a false flag and does nothing. Afterwards it still asks for no refresh, but the report finishes with a total of 0 and the event fires straight away, before `SyncFriendFromYixin` returns. A listener must therefore attach before starting the sync, and I say so in the event's comment. Progress for a total of 0 reads as 1, which avoids dividing by zero and is also the sensible thing to show.

The acceptance test in both callbacks stays as it is, character for character; I only give its result a name, so that it can both set the flag and feed the count. Anything that does not pass counts as failed: a transport failure, a missing or empty table, or a first cell other than "0". I don't split those further, because the callback treats them alike already.

The awkward case is a second sync started while the first still waits for an answer. The callbacks receive only a success flag and a table, with no id, so a late answer to the older sync cannot be told from an answer to the newer one. Refusing the second call would be tidy, but it changes what a caller gets today, and one lost answer would then block every later sync. I let the newer sync take over: it gets a fresh report, and the older report is never announced.

A late answer can then be tallied in the newer report, so a count may be off by one after such an overlap. What I can guarantee is the announcement. A late deletion answer can reach the end of the delete queue while adds are still going out, so the report refuses to finish until it has as many answers as requests. Once finished, it ignores further answers and refuses to finish again, so the event cannot fire twice for one sync. Progress is clamped to 1 for the same reason.

The refresh and the event sit side by side in the empty-queue branch, refresh first. The refresh condition is still `isFriendInfoChanged`, independent of whether the report is ready to finish, so overlapping syncs ask for friend info exactly as often as before. Listeners should know that the event means the add and delete calls are over; the refreshed friend data has only been requested by then and probably arrives later.

A sync that returns before it has built its queues creates no report and raises no event. I considered announcing an empty result there too, but that would claim a sync took place when none did. A screen that wants a spinner can ask whether a sync is running right after starting one. Until the first sync gets under way there is no report, so that property is null and the running check allows for it.

For tests, I would pin down the mixed case above with its five counts, a sync where every answer is refused, which must finish with no refresh, and one with empty queues, which must finish inside the call with a total of 0. A further case should start a second sync during a pending deletion and check that only the newer report is announced, once. A listener that starts another sync from inside the event is worth a case too; the report is closed and the refresh requested before the event goes out, so that should be safe.

@@ -72,6 +72,87 @@
     List<uint> mYixinFriendIDsToSub;
 
     /// <summary>
+    /// Outcome of one friend sync. The total is fixed before the first request is sent; every
+    /// server answer then raises one of the counts until IsFinished is set, after which nothing
+    /// changes any more.
+    /// </summary>
+    public class FriendSyncReport
+    {
+        /// <summary>
+        /// Number of add and delete requests this sync has to send.
+        /// </summary>
+        public int TotalCount { get; private set; }
+        public int AddedCount { get; private set; }
+        public int RemovedCount { get; private set; }
+        /// <summary>
+        /// Add and delete requests that failed or were refused by the server.
+        /// </summary>
+        public int FailedCount { get; private set; }
+        /// <summary>
+        /// Friends left out of this sync because of the limit on adds.
+        /// </summary>
+        public int DeferredCount { get; private set; }
+        public bool IsFinished { get; private set; }
+
+        public FriendSyncReport(int totalCount, int deferredCount)
+        {
+            TotalCount = totalCount;
+            DeferredCount = deferredCount;
+        }
+
+        public int AnsweredCount
+        {
+            get
+            {
+                return AddedCount + RemovedCount + FailedCount;
+            }
+        }
+
+        /// <summary>
+        /// From 0 to 1; a sync without any request counts as complete.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (TotalCount == 0)
+                    return 1f;
+                return Mathf.Clamp01((float)AnsweredCount / TotalCount);
+            }
+        }
+
+        internal void CountAnswer(bool isAdd, bool isAccepted)
+        {
+            if (IsFinished)
+                return;
+
+            if (!isAccepted)
+                FailedCount++;
+            else if (isAdd)
+                AddedCount++;
+            else
+                RemovedCount++;
+        }
+
+        /// <summary>
+        /// Returns true only once, and not before there are as many answers as requests.
+        /// </summary>
+        internal bool TryFinish()
+        {
+            if (IsFinished || AnsweredCount < TotalCount)
+                return false;
+
+            IsFinished = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Report of the latest sync; null until a sync has built its queues.
+    /// </summary>
+    FriendSyncReport mFriendSyncReport;
+
+    /// <summary>
     /// Sets the app credentials, replaces the IChannel key names with Yixin-specific ones only
     /// outside the editor, and then loads the persisted IAP data into mIAPdata.
     /// </summary>
@@ -283,10 +364,12 @@
         }
         // Caps the add queue at 50 by dropping random entries; with 53 ids, three random removals
         // leave 50. Range(0, count) on ints excludes count, so every index can be picked.
+        int deferredCount = 0;
         while (mYixinFriendIDsToAdd.Count > 50)
         {
             int count = mYixinFriendIDsToAdd.Count;
             mYixinFriendIDsToAdd.RemoveAt(UnityEngine.Random.Range(0, count));
+            deferredCount++;
         }
         for (int i = 0; i < PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend.Count; i++)
         {
@@ -301,6 +384,11 @@
                 mYixinFriendIDsToSub.Add(p.id);
             }
         }
+
+        // Must exist before the first request: with both queues empty the chain ends inside the
+        // call below. A sync that is still running is superseded and its report never finishes.
+        mFriendSyncReport = new FriendSyncReport(
+            mYixinFriendIDsToAdd.Count + mYixinFriendIDsToSub.Count, deferredCount);
 
         // The delete chain starts only after the add queue has been drained, so adds always run
         // before deletes.
@@ -337,8 +425,10 @@
     /// </summary>
     void OnAddYixinFriendToOurSystem(bool isSuccess, Table tab)
     {
-        if (isSuccess && tab != null && tab.Value.Count > 0 && tab.Value[0][0].Trim().Equals("0"))
+        bool isAccepted = isSuccess && tab != null && tab.Value.Count > 0 && tab.Value[0][0].Trim().Equals("0");
+        if (isAccepted)
             isFriendInfoChanged = true;
+        mFriendSyncReport.CountAnswer(true, isAccepted);
         PublicHolder.Instance.NetworkCallback.Callback_AddFriendWithSocialNetwork_Event -= OnAddYixinFriendToOurSystem;
         AddYixinFriendToOurSystem();
     }
@@ -356,10 +446,26 @@
             PublicHolder.Instance.NetworkCallback.Callback_DelFriend_Event += OnSubYixinFriendToOurSystem;
             PublicHolder.Instance.GlobalData.client.DelFriend(PublicHolder.Instance.GlobalData.myId, idString, true);
         }
-        else if (isFriendInfoChanged)
-        {
-            PublicHolder.Instance.GlobalData.GetFriendInfoFromServer();
-        }
+        else
+        {
+            if (isFriendInfoChanged)
+            {
+                PublicHolder.Instance.GlobalData.GetFriendInfoFromServer();
+            }
+            FinishFriendSync();
+        }
+    }
+    /// <summary>
+    /// Closes the current report and raises FriendSyncFinished. A late answer to a superseded sync
+    /// can lead here too early or once more; TryFinish turns those calls away.
+    /// </summary>
+    void FinishFriendSync()
+    {
+        if (!mFriendSyncReport.TryFinish())
+            return;
+
+        if (FriendSyncFinished != null)
+            FriendSyncFinished(mFriendSyncReport);
     }
     /// <summary>
     /// Same result test as the add callback; it unsubscribes before SubYixinFriendToOurSystem
@@ -367,8 +473,10 @@
     /// </summary>
     void OnSubYixinFriendToOurSystem(bool isSuccess, Table tab)
     {
-        if (isSuccess && tab != null && tab.Value.Count > 0 && tab.Value[0][0].Trim().Equals("0"))
+        bool isAccepted = isSuccess && tab != null && tab.Value.Count > 0 && tab.Value[0][0].Trim().Equals("0");
+        if (isAccepted)
             isFriendInfoChanged = true;
+        mFriendSyncReport.CountAnswer(false, isAccepted);
         PublicHolder.Instance.NetworkCallback.Callback_DelFriend_Event -= OnSubYixinFriendToOurSystem;
         SubYixinFriendToOurSystem();
     }
@@ -1066,6 +1174,34 @@
             return mNotInGameFriends;
         }
     }
+
+    /// <summary>
+    /// Raised once when a sync has no add or delete request left; refreshed friend info may still
+    /// be on its way. Attach before calling SyncFriendFromYixin, because a sync with nothing to
+    /// send finishes inside that call. Not raised when SyncFriendFromYixin returns before building
+    /// its queues, nor for a sync superseded by a newer one.
+    /// </summary>
+    public event Action<FriendSyncReport> FriendSyncFinished;
+
+    /// <summary>
+    /// Live counts of the running sync or the result of the last one; null before the first sync.
+    /// </summary>
+    public FriendSyncReport LatestFriendSync
+    {
+        get
+        {
+            return mFriendSyncReport;
+        }
+    }
+
+    public bool IsFriendSyncRunning
+    {
+        get
+        {
+            return mFriendSyncReport != null && !mFriendSyncReport.IsFinished;
+        }
+    }
+
     /// <summary>
     /// Set by OnLoadComplete when the web login page fails to load.
     /// </summary>
